The grid-stepping code in the navigation cache builder repeats itself. Listing the moves open from a cell spells out the same bounds and blocked test four times, with small differences in each. The path walk also carries two copies of the step toward the region root, one for the start side and one for the target side. A correction to either rule can easily miss a copy. Each rule should be stated once, so that it can be read and changed in one place. Cache files and returned paths must stay exactly as they are today.

Two rules in this class are written out more often than they need to be. The first is which neighbours of a cell may be entered while the map is being flooded. The second is how a cell moves one step up its stored link. Neither is wrong today, so this is purely a matter of structure, and the measure of success is that no caller and no cache file can tell the difference.

GetNextOps clears the list and then handles right, left, down and up in four separate blocks. Each block copies the cell, shifts one coordinate, compares that coordinate with one edge of the grid, looks up the blocked flag and adds the matching move. The shape is identical every time, but the comparison is not: right tests against mapCol, down against mapRow, left and up against zero. That is the sort of near-repetition where a swapped bound or the wrong move name is easy to overlook.

The blocks also restate what each move means. The pairing of test.col++ with MoveRight and of test.row-- with MoveUp is knowledge that NextCell already holds, since it takes a cell and a move and returns the destination. If I ask NextCell for the destination, the neighbour listing no longer needs its own version. NextCell begins by building dest from the row and column of src, so the cell passed in is not altered, which is the job the repeated copies into test do now.

What remains is a single question about the destination: is it inside the grid and not blocked? I put that in IsWalkable, beside GetIndex. They belong together because GetIndex only multiplies the row by mapCol and adds the column, so it gives a plausible but wrong number for a column outside the grid. Take a grid with mapCol 3 and the cell at row 1, column -1: the index is 2, which is really the last cell of row 0. The range comparisons therefore have to come before the lookup, and short-circuit evaluation guarantees that in the new method.

The present blocks check only the coordinate they have just changed, while IsWalkable checks both row and column against both limits. For a starting cell inside the grid this makes no difference, because an orthogonal move leaves the other coordinate where it was and that coordinate is already in range. The stricter test could only matter for a starting cell that lies outside the grid already. The flood probably never supplies one, as long as the surface has the same dimensions as mapRow and mapCol, and that assumption is worth confirming in review.

The order of the moves needs care. Today it is right, left, down, up, and it is fixed only by the order of the blocks. Where two parents are equally near, the flood probably keeps the first one that reaches a cell, so the order can decide which link is stored. Reordering would then still give shortest distances but different bytes in the cache. I keep the same sequence in a static array, floodOps, and record the reason next to it, because a list of directions otherwise looks safe to rearrange.

An alternative is a helper that takes a cell, a move and the list, called four times in a row. That would also work, but the sequence would again be an accident of statement order. A loop over a named array makes it a visible decision. I also considered looping over every value of DistOp and rejected it: that enum has a Start value, and it probably has diagonals too, whereas the flood must stay orthogonal.

As an example, take an open grid of three rows and three columns and the cell at row 0, column 0. The present code accepts right because column 1 is below 3, rejects left because column -1 fails the zero test, accepts down because row 1 is below 3, and rejects up. The list holds MoveRight and then MoveDown. The new loop asks IsWalkable about the same four destinations in the same order and gets the same answers, so the list is again MoveRight followed by MoveDown. If the cell to the right is blocked, both versions give only MoveDown.

The second repetition is in GetPath. Both branches read the stored op, break out when it is DistOp.Start, replace the cell with its neighbour and recompute the index. Only the variables differ. I move those steps into ClimbToParent, which takes the cell and its index by reference and returns false at a root without touching either. Passing both together has a further benefit: the index can no longer be left behind when the cell moves, which would make the next steps comparison use the wrong record.

I leave the rest of the walk in the branches on purpose. One side adds to path and the other pushes onto backPath, and folding that into the helper would need a flag or a callback that costs more than it saves. The break also has to stay in the loop, so a boolean result is the simplest contract. The comparison that picks a side is not touched, and neither is its rule that the back side climbs on a tie.

For a concrete step, suppose mapCol is 4, the front is at row 2, column 1 with index 9, its stored op is MoveUp, its steps value is 3 and the back side has 1. Today the front branch runs, the cell becomes row 1, column 1, the index becomes 5 and the new cell goes onto path. With the helper, the reference arguments end up with those same values and path receives the same cell. If the stored op is Start instead, both versions break before anything is added.

A test should compare whole results and not only lengths. On a small grid with a wall, an open area offering several equally short routes and a sealed-off pocket, the bytes written by preprocessing should match those written before the refactoring, which pins the move order. Paths should match cell by cell for a start and target on different branches, for identical cells, and for a pair in separate regions, where the walk stops at a root. Corner and edge cells deserve coverage of their own, since all four range checks now live in one expression.

@@ -47,6 +47,15 @@
         int mapCol;
         int mapRow;
 
+        /// <summary>
+        /// Moves tried from each cell while flooding. When several parents are equally near, this
+        /// order decides which one a cell links to, so changing it changes the written file.
+        /// </summary>
+        static readonly DistOp[] floodOps =
+        {
+            DistOp.MoveRight, DistOp.MoveLeft, DistOp.MoveDown, DistOp.MoveUp
+        };
+
         public void PreprocessMap(CellManager cellMgr, string filename)
         {
             mapCol = cellMgr.GetMaxCol();
@@ -178,25 +187,19 @@
                 // side climbs. Example: front steps 3 and back steps 1 moves the front.
                 if (cells[frontIndex].steps > cells[backIndex].steps)
                 {
-                    DistOp op = (DistOp)cells[frontIndex].op;
                     // Reaching a root cell ends the walk even if the two sides have not met.
-                    if (op == DistOp.Start)
+                    if (!ClimbToParent(ref forwardCell, ref frontIndex))
                     {
                         break;
                     }
-                    forwardCell = NextCell(forwardCell, op);
-                    frontIndex = GetIndex(forwardCell);
                     path.Add(forwardCell); 
                 }
                 else
                 {
-                    DistOp op = (DistOp)cells[backIndex].op;
-                    if (op == DistOp.Start)
+                    if (!ClimbToParent(ref backCell, ref backIndex))
                     {
                         break;
                     }
-                    backCell = NextCell(backCell, op);
-                    backIndex = GetIndex(backCell);
                     backPath.Push(backCell);
                 }
             }
@@ -219,33 +222,12 @@
         {
             ops.Clear();
 
-            CellPos test = new CellPos(cell.row, cell.col);
-
-            test.col++;
-            if (test.col < this.mapCol && tcells[GetIndex(test)].blocked == false)
-            {
-                ops.Add(DistOp.MoveRight);
-            }
-
-            test = new CellPos(cell.row, cell.col);
-            test.col--;
-            if (test.col >= 0 && tcells[GetIndex(test)].blocked == false)
-            {
-                ops.Add(DistOp.MoveLeft);
-            }
-
-            test = new CellPos(cell.row, cell.col);
-            test.row++;
-            if (test.row < this.mapRow && tcells[GetIndex(test)].blocked == false)
-            {
-                ops.Add(DistOp.MoveDown);
-            }
-
-            test = new CellPos(cell.row, cell.col);
-            test.row--;
-            if (test.row >= 0 && tcells[GetIndex(test)].blocked == false)
-            {
-                ops.Add(DistOp.MoveUp);
+            foreach (DistOp op in floodOps)
+            {
+                if (IsWalkable(NextCell(cell, op)))
+                {
+                    ops.Add(op);
+                }
             }
         }
 
@@ -382,6 +364,22 @@
            
         }
 
+        /// <summary>
+        /// Moves cell and its index one step along the stored op toward the region root. Returns
+        /// false and leaves both unchanged when the cell is itself a root.
+        /// </summary>
+        bool ClimbToParent(ref CellPos cell, ref int index)
+        {
+            DistOp op = (DistOp)cells[index].op;
+            if (op == DistOp.Start)
+            {
+                return false;
+            }
+            cell = NextCell(cell, op);
+            index = GetIndex(cell);
+            return true;
+        }
+
         // move to next cell
         CellPos NextCell(CellPos src, DistOp op)
         {
@@ -430,5 +428,16 @@
         {
             return c.row * mapCol + c.col;
         }
+
+        /// <summary>
+        /// True when the cell is inside the grid and not blocked. Reads tcells, so it works only
+        /// during preprocessing.
+        /// </summary>
+        bool IsWalkable(CellPos c)
+        {
+            return c.row >= 0 && c.row < mapRow
+                && c.col >= 0 && c.col < mapCol
+                && tcells[GetIndex(c)].blocked == false;
+        }
     }
 }
